The cached form of VisionSenseTarget.IsVisible can disagree with the fresh form about the same viewer. It ignores the settings that hide a target from players or from AI. It leaves a carried item in shadow when the viewer can already see its holder, and it never rechecks a body bag against the viewer's own shadow volumes. A target that has just been enabled can also report an old state for several frames. Make the cached answer follow the same viewer and holder rules, and bring it up to date on the first update after enabling. Fresh answers must not change.

IsVisible answers in two ways. The fresh form works everything out for the viewer it is given. The cached form starts from cachedVisibleState, which DUOUpdate fills by calling IsVisible(null), so no viewer takes part in it. Anything that depends on who is looking therefore has to be added when the cached value is read, and today only part of it is.

The first gap is the pair of flags m_visibleToPlayers and m_visibleToAI. The fresh form returns Invisible when the viewer is a PlayerControl and the first flag is off, or an AI and the second is off. Both tests sit behind relativeTo != null, so a refresh with a null viewer skips them, and the cached branch never makes up for it. Take a target with m_visibleToPlayers false, standing in the light, and a player as viewer. The fresh form gives Invisible, while the cached form gives Visible. With the new lines both give Invisible.

The second gap is held things. The fresh form looks for a holder, either the owner of the item or the owner of the bag a body is in, and takes the holder's visibility. The cached state inherits that result, but for an item the later correction for the viewer asks only about this target: whether this was sensed recently, and whether this target's own m_movingEntity is outside the shadow volumes. An item probably has no moving entity of its own, so the second question is never even asked for it.

Suppose an AI in shadow carries an item, the viewer sensed that AI 0.4 seconds ago, and the item itself was last sensed 5 seconds ago. The fresh form ends up judging the AI, finds 0.4 below the one-second limit and says Visible. The cached form compares 5 with the same limit, finds no moving entity and leaves the item InShadow. The new lines also ask about the AI and return Visible.

The same missing question affects a body bag lying on its own. InShadow knows how to test a bag against the shadow volumes, but the cached branch only runs its volume test for a moving entity. Once the viewer-free state says InShadow, a bag stays that way for every viewer who has not sensed it within the last second, even one for whom the bag is in no shadow volume.

The fix I settle on is to remember, next to the cached state, which target decided it. GetDecidingTarget follows holders outwards until nobody holds the result, which is the same path the recursive fresh form takes. The cached branch then puts its viewer questions to that target. If the chain contained a loop, the existing recursion would never finish either, so I add no new way to hang.

A simpler idea is to have the cached form fall through to the fresh computation whenever a viewer is given. I reject it because InShadow has a side effect: it calls AddIgnoreTrackableForTrackableInVolumes when a shadowed target is seen anyway. Cached reads should not start changing volume state, and they would lose the point of being cheap. The cached branch also reads Bootstrap.timeSinceLevelLoad where InShadow reads Time.timeSinceLevelLoad, which probably means it may run away from the main thread. That is one more reason to look the holder up during the refresh and only use the stored reference when reading.

Another option is to pass the whole question to the holder's own cachedVisibleState. That would depend on the holder being refreshed, and a disabled holder would then hand out an old value. Using this target's stored state, which was computed from the holder at refresh time, avoids that. It also lets me keep the existing check on when this target itself was last sensed, so an item that turns Visible today because of that check still does.

To keep the two forms from drifting apart again, I want the shared rules written once. The viewer flags, the bagged-body test, the holder lookup and the shadow-volume test each become a small private method, and the fresh form calls them too. The conditions keep their order and meaning there. CombatBehaviour calls the fresh form with just a viewer, and it gets what it gets today. InShadow still hands a bagged body to its bag first, then tests the volumes, then lets gun light or recent sensing override the result.

For a bagged body that no target holds, I keep the stricter cached check as it stands: the body, the bag and any m_currentMovingEntity must all be outside the volumes before the answer becomes Visible. When a carrier target is found, that carrier alone decides, just as in the fresh form. So a carried body whose carrier is clear of shadow now reads Visible even if the body's own position still falls in a volume.

The remaining gap is timing. A target is refreshed only when Time.frameCount modulo 15 matches its slot, unless it is the player. Take a target in slot 7 that was Visible when it was disabled and is enabled again inside a shadow volume at frame 100. The remainder there is 10, so the next matching frame is 112, and until then the cached state is the old Visible. With a stale flag set in OnEnable, the next DUOUpdate refreshes it at once and then returns to the usual stagger.

I set the same flag in Start, right after m_movingEntity is assigned. If an update can run before Start, which I would have to check in the base class, its refresh would treat a person as an ordinary object and use up the flag too early. The cost of all this is one extra refresh per target after enabling, which bunches up when a level starts but does not recur.

Some edges deserve care. With a null viewer the cached form still returns cachedVisibleState untouched. The holder's flags decide for a held item, not the item's own, because the fresh form already works that way. A change of holder is noticed at the next refresh, as it is now. If the stored holder has been destroyed, the item answers for itself; an ordinary item has no shadow test of its own, so an InShadow left over from that holder becomes Visible for a given viewer. For a bag seen despite shadow, InShadow passes m_movingEntity to the ignore call, and that is probably null; I leave that alone because fresh behaviour is not in question here.

Tests should compare the two forms straight after a refresh, for a player and for an AI, with each flag switched off in turn. They should cover an item held by a shadowed AI that was sensed 0.4 seconds ago, a loose bag outside the viewer's volumes, and a body in a carried bag. One more case should re-enable a target away from its slot and expect the right state after a single update. A last one should confirm that a cached read never adds an ignored volume.

@@ -63,9 +63,21 @@
 
 	/// <summary>
 	/// The cached visible state is refreshed once every 15 frames per target, with targets
-	/// staggered by creation order.
+	/// staggered by creation order, and also on the first update after the target is enabled.
 	/// </summary>
 	private const int m_roundRobinRate = 15;
+
+	/// <summary>
+	/// The target whose own visibility gave the cached state: the outermost holder of a held item
+	/// or bagged body, otherwise this target.
+	/// </summary>
+	private VisionSenseTarget m_cachedDecidingTarget = null;
+
+	/// <summary>
+	/// Set when the cached state may not describe the target as it is now, so that the next update
+	/// refreshes it without waiting for the round-robin frame.
+	/// </summary>
+	private bool m_cachedVisibilityStale = true;
 
 	override public bool DoFixedUpdate { get { return false; } }
 	override public bool DoLateUpdate { get { return false; } }
@@ -142,25 +154,18 @@
 		//Avoid circular recursion when we're calling IsVisible for the player/AI to determine whether they're hidden inside the bodybag
 		//We do have to recursivly check for bodybag AI/Players though!
 
-		AI ai = GetAI();
 		// A bagged body defers to its bag, so shadow is judged where the bag is.
-		if (ai != null && ai.BodyBag != null && ai.BodyBag.AIBagged)
-		{
-			return ai.BodyBag.InShadow(relativeTo);
-		}
-
-		bool isVisible = false;
+		AI baggedAI = GetBaggedAI();
+		if (baggedAI != null)
+		{
+			return baggedAI.BodyBag.InShadow(relativeTo);
+		}
+
+		// True here means inside a shadow volume; the checks below find out if it is seen anyway.
+		bool isVisible = IsInsideShadowVolume(relativeTo);
 		bool wasVisible = false;
+
 		//If the moving entity isn't visible, but the gun is lit up, then we should see it
-		if (!m_visibleInDark && IsMovingEntity() && TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(m_movingEntity, true, relativeTo))
-		{
-			isVisible = true;
-		}
-		else if (!m_visibleInDark && m_item != null && m_item.m_itemType == ItemKing.Item.BodyBag && TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(m_item as BodyBag, true, relativeTo))
-		{
-			isVisible = true;
-		}
-
 		if (isVisible && Gun.AnyLightingUp(gameObject))
 		{
 			wasVisible = true;
@@ -191,57 +196,43 @@
 	}
 
 	/// <summary>
-	/// The cached form returns the state found in the last refresh, with checks that can upgrade
-	/// InShadow to Visible for one viewer.
+	/// The cached form starts from the state found in the last refresh. For a given viewer it
+	/// answers Invisible when the target is hidden from that kind of viewer, and can upgrade
+	/// InShadow to Visible.
 	/// </summary>
 	public VisibleState IsVisible(MovingEntity relativeTo, bool useCachedVisibleState = false)
 	{
 		if (useCachedVisibleState)
 		{
-			// The cached state is computed with no viewer, so a shadow result is checked again
-			// against this viewer's own volumes.
+			// The cached state is computed with no viewer, so everything that depends on the viewer
+			// is checked here, against the target that decided the state.
+			VisionSenseTarget decidingTarget = m_cachedDecidingTarget != null ? m_cachedDecidingTarget : this;
+			if (decidingTarget.IsHiddenFromViewer(relativeTo))
+			{
+				return VisibleState.Invisible;
+			}
+
 			if (cachedVisibleState == VisibleState.InShadow && relativeTo != null)
 			{
 				//Argh.  For some reason, inside a body bag (at least) you want to see them...
-				if (relativeTo.TimeSinceSensed(this, Bootstrap.timeSinceLevelLoad) < kTimeStillSeeTargetFor)
+				if (relativeTo.TimeSinceSensed(this, Bootstrap.timeSinceLevelLoad) < kTimeStillSeeTargetFor ||
+					relativeTo.TimeSinceSensed(decidingTarget, Bootstrap.timeSinceLevelLoad) < kTimeStillSeeTargetFor)
 				{
 					return VisibleState.Visible;
 				}
 
-				// Outside every shadow volume for this viewer counts as seen, unless the body is
-				// bagged and the bag or its carrier is still in shadow.
-				if (m_movingEntity != null && !TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(m_movingEntity, true, relativeTo))
-				{
-					AI ai = GetAI();
-					if (ai == null || ai.BodyBag == null || !ai.BodyBag.AIBagged)
-					{
-						return VisibleState.Visible;
-					}
-					else if (!TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(ai.BodyBag, true, relativeTo))
-					{
-						if (ai.BodyBag.m_currentMovingEntity == null || !TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(ai.BodyBag.m_currentMovingEntity, true, relativeTo))
-						{
-							return VisibleState.Visible;
-						}
-					}
+				if (decidingTarget.IsOutsideShadowFor(relativeTo))
+				{
+					return VisibleState.Visible;
 				}
 			}
 			return cachedVisibleState;
 		}
 		else
 		{
-			VisionSenseTarget ownerTarget = m_item != null ? m_item.GetOwnerVisionSenseTarget() : null;
-
 			//If we're actually a dead body that's in a bodybag, get the bodybags target instead
 			//and allow the bodybag item to deal with being in shadow or not
-			if (ownerTarget == null)
-			{
-				AI ai = GetAI();
-				if (ai != null && ai.BodyBag != null && ai.BodyBag.AIBagged)
-				{
-					ownerTarget = ai.BodyBag.GetOwnerVisionSenseTarget();
-				}
-			}
+			VisionSenseTarget ownerTarget = GetHolderTarget();
 
 			// A held item, or a bagged body, takes its holder's visibility.
 			if (ownerTarget != null)
@@ -254,17 +245,9 @@
 				return VisibleState.Invisible;
 			}
 
-			if (relativeTo != null)
-			{
-				if (!m_visibleToPlayers && relativeTo is PlayerControl)
-				{
-					return VisibleState.Invisible;
-				}
-
-				if (!m_visibleToAI && relativeTo is AI)
-				{
-					return VisibleState.Invisible;
-				}
+			if (IsHiddenFromViewer(relativeTo))
+			{
+				return VisibleState.Invisible;
 			}
 
 			// Only Dynamic targets are tested against shadow; AlwaysVisible ones fall through to
@@ -335,6 +318,86 @@
 		return m_placedRemoteDevice;
 	}
 
+	/// <summary>
+	/// The AI behind this target while its body is inside a bag, otherwise null.
+	/// </summary>
+	private AI GetBaggedAI()
+	{
+		AI ai = GetAI();
+		return ai != null && ai.BodyBag != null && ai.BodyBag.AIBagged ? ai : null;
+	}
+
+	/// <summary>
+	/// The target holding this item, or holding the bag this body is in; null when there is none.
+	/// </summary>
+	private VisionSenseTarget GetHolderTarget()
+	{
+		VisionSenseTarget holder = m_item != null ? m_item.GetOwnerVisionSenseTarget() : null;
+		if (holder != null)
+		{
+			return holder;
+		}
+
+		AI baggedAI = GetBaggedAI();
+		return baggedAI != null ? baggedAI.BodyBag.GetOwnerVisionSenseTarget() : null;
+	}
+
+	/// <summary>
+	/// Follows holders outwards to the target whose own settings and shadow decide visibility.
+	/// </summary>
+	private VisionSenseTarget GetDecidingTarget()
+	{
+		VisionSenseTarget holder = GetHolderTarget();
+		return holder != null ? holder.GetDecidingTarget() : this;
+	}
+
+	/// <summary>
+	/// True when the inspector settings hide this target from players or AI and the viewer is one.
+	/// </summary>
+	private bool IsHiddenFromViewer(MovingEntity relativeTo)
+	{
+		return relativeTo != null &&
+			((!m_visibleToPlayers && relativeTo is PlayerControl) || (!m_visibleToAI && relativeTo is AI));
+	}
+
+	/// <summary>
+	/// Only moving entities and body bags can be in shadow, and never when visible in the dark.
+	/// </summary>
+	private bool IsInsideShadowVolume(MovingEntity relativeTo)
+	{
+		if (m_visibleInDark)
+		{
+			return false;
+		}
+
+		if (IsMovingEntity() && TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(m_movingEntity, true, relativeTo))
+		{
+			return true;
+		}
+
+		return m_item != null && m_item.m_itemType == ItemKing.Item.BodyBag && TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(m_item as BodyBag, true, relativeTo);
+	}
+
+	/// <summary>
+	/// Outside every shadow volume for this viewer counts as seen, unless the body is bagged and
+	/// the bag or its carrier is still in shadow.
+	/// </summary>
+	private bool IsOutsideShadowFor(MovingEntity relativeTo)
+	{
+		AI baggedAI = GetBaggedAI();
+		if (baggedAI == null)
+		{
+			return !IsInsideShadowVolume(relativeTo);
+		}
+
+		return !TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(m_movingEntity, true, relativeTo) &&
+			!TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(baggedAI.BodyBag, true, relativeTo) &&
+			(baggedAI.BodyBag.m_currentMovingEntity == null || !TrackingVolume<ShadowVolumeT>.TrackableInAnyVolume(baggedAI.BodyBag.m_currentMovingEntity, true, relativeTo));
+	}
+
+	/// <summary>
+	/// The state found by the last refresh, for no viewer in particular.
+	/// </summary>
 	public VisibleState cachedVisibleState
 	{
 		get;
@@ -373,6 +436,8 @@
 		m_lastKnownPositionManager = (LastKnownPositionManager)GameLogic.LastKnownPositionManager;
 
 		m_movingEntity = MovingEntity.GetMovingEntity(gameObject, true);
+		// A state cached before this point did not know about the moving entity.
+		m_cachedVisibilityStale = true;
 
 		DiscoverColliders();
 	}
@@ -451,16 +516,22 @@
 	{
 		base.DUOUpdate();
 
-		// The player refreshes every frame; other targets only on their round-robin frame.
-		if (Time.frameCount % m_roundRobinRate == m_roundRobinNumber % m_roundRobinRate || IsPlayer())
-		{
-			cachedVisibleState = IsVisible(null);
+		// The player refreshes every frame; other targets on their round-robin frame, or at once
+		// when the cached state is stale.
+		if (m_cachedVisibilityStale || Time.frameCount % m_roundRobinRate == m_roundRobinNumber % m_roundRobinRate || IsPlayer())
+		{
+			m_cachedDecidingTarget = GetDecidingTarget();
+			cachedVisibleState = m_cachedDecidingTarget.IsVisible(null);
+			m_cachedVisibilityStale = false;
 		}
 	}
 
 	override protected void OnEnable()
 	{
 		base.OnEnable();
+
+		// Any cached state dates from before the target was last disabled.
+		m_cachedVisibilityStale = true;
 
 		if (m_allCount < kMaxNum)
 		{
